The settings for the fifteen named rebar shapes are spelled out by hand in five separate places of the bar type wrapper: when it is built, when settings are looked up by shape, when it is cloned, when values are copied from another wrapper, and when the deformation type is chosen. A shape forgotten in the clone or copy code compiles and silently loses the user's hook and shape settings. We want each shape described once, so that these operations cannot disagree. Results, errors for unknown shapes, and the existing public properties must stay as they are.

The wrapper keeps one RebarShapeAndHook per named shape, and five pieces of code each repeat the full set of fifteen. The constructor creates the objects, GetShapeAndHook maps a shape to its property, Clone copies every property, SetFrom copies into every property with a boolean flag, and GetRebarDeformationType sorts the shapes into Deformed and Plain. Nothing ties these lists together except the care of whoever last touched them.

The lists do not fail in the same way when one of them is incomplete. The two switch expressions end in a discard arm that throws ArgumentOutOfRangeException, so a shape missing there is noticed the first time it is asked for. Clone and SetFrom have no such guard. They are flat runs of assignments and calls, and the compiler has no reason to object if one is absent.

The Clone case is the nastier of the two. Clone starts from the private constructor, which already fills every shape with a fresh RebarShapeAndHook, and then overwrites those objects through the initializer. If a sixteenth shape were created in the constructor but forgotten in Clone, the copy would hold a valid-looking default object rather than null. No exception would appear, just a hook or shape setting that quietly goes back to its default. SetFrom would have the mirror-image fault: the target would keep its old settings for that one shape while everything else changed.

This matters because callers lean on both operations. The slab data clones a bar type to seed another one, the beam data loads a saved transverse shape through SetFrom, and the transverse shape base class sets HasShape and HasHook on individual shape properties. A setting dropped in either copy would probably surface much later as a wrong bar in the model, far from the cause.

So I want one row per shape that states everything the wrapper needs to know about it. Going through the five places, that comes to the named shape itself, its deformation type, the flag handed to RebarShapeAndHook.SetFrom, a way to read the property and a way to write it. A private static array ShapeSlots holds the rows, and a small private nested class ShapeSlot gives the five values names. The constructor, Clone and SetFrom become loops over the array, while the two lookups go through a helper that finds the row for a shape.

The obvious alternative is to store the settings in a dictionary keyed by RebarNamedShape and turn the fifteen properties into thin accessors over it. I decide against that. The properties are public and settable, callers use them by name, and the XmlIgnore attributes elsewhere on the class suggest the wrapper is written out by an XML serializer, so I would rather not disturb how they are declared. With delegates in the rows, the properties remain the only storage and the table merely knows how to reach them.

Reflection over properties whose names end in ShapeAndHook is another way to shorten the loops, but the names do not line up with the enum. CShapedWithSketchHook belongs to CShapedHookInSketchShapeAndHook, for instance, and CShapedWithRevitHook to CShapedRevitHookShapeAndHook. Reflection also could not supply the deformation type or the flag. Explicit lambdas are checked by the compiler and survive a rename. A tuple array would save the nested class, but five positional values with two delegates read poorly, and on older target frameworks tuples may need an extra package.

The flag needs care because its pattern matches no other column. It is true for Straight, Bottle, LShaped, LShapedWithBigBend, UShaped and Spiral, and false for the other nine. It would be tempting to derive it from the deformation type, but Triangular, Knot and the two sketch-hook shapes are Deformed and still pass false. I therefore keep it as its own column and call it SetFromFlag, since what it means inside RebarShapeAndHook is that class's business and I do not want to guess at a grander name.

Take GetShapeAndHook(RebarNamedShape.Girth). At present the switch returns GirthShapeAndHook, and GetRebarDeformationType for the same shape returns Plain. With the table, the helper finds the Girth row, whose reader returns the same GirthShapeAndHook object and whose deformation type is Plain. For Spiral the present answers are SpiralShapeAndHook, Deformed and a true flag in SetFrom, and its row carries those same three facts. GetRebarBarType then passes the row's deformation type on to the overload exactly as it passes the switch's result today.

An undefined value, say (RebarNamedShape)999, currently reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name namedShape and the value attached. The helper GetShapeSlot has a parameter of that same name and throws the same exception with the same arguments when FirstOrDefault yields null. ShapeSlot is a class, so null is an unambiguous sign of a missing row. Both lookups go through this helper, so the error looks the same to a caller whichever one is used.

Order is preserved too. The rows follow the sequence in which the constructor, Clone and SetFrom handle the shapes today, Straight first and Rhombus last. Clone still assigns the name and then the diameter through the initializer before it touches any shape, and SetFrom still updates the existing shape objects in place, so references held by bindings or other code stay valid. If RebarShapeAndHook raises notifications while copying, they should arrive in the same sequence as now.

The table is shared by all wrappers, which is safe because it keeps no instance state: every delegate takes the wrapper it should work on. The static array is set up before any constructor body reads it. It does mention RebarDeformationType, so that Revit enum may be needed as soon as the first wrapper is built and not only when a type is requested. Inside Revit that assembly is loaded anyway, so I see no practical effect. A linear search over fifteen rows is trivial next to a Revit type lookup, so I do not add a dictionary.

The new arrangement brings one risk of its own: a row whose reader and writer name different properties. The pair sits on a single line, which makes a mismatch easy to spot, but it is the first thing a test should pin down. For each of the fifteen shapes, GetShapeAndHook should return the very object held by the corresponding property, with the expected pairs written out in the test and not taken from the table.

Beyond that, a test should set a distinct HasShape or HasHook value on each shape, clone the wrapper, and check that every value arrives in a different object. It should also run SetFrom and check that the target's shape objects are the same instances as before. A final case checks that an undefined shape throws with the parameter name namedShape. Since building a wrapper goes through a service that probably depends on Revit, these tests may have to run in a Revit test host, which still has to be checked.

@@ -47,6 +47,29 @@
         private readonly string _create = Language.GetCommonItem("create");
 
         /// <summary>
+        /// The only list of named shapes: a new shape needs its settings property and one row here.
+        /// Columns: shape, deformation type, flag for RebarShapeAndHook.SetFrom, property reader, property writer.
+        /// </summary>
+        private static readonly ShapeSlot[] ShapeSlots =
+        {
+            new ShapeSlot(RebarNamedShape.Straight, RebarDeformationType.Deformed, true, w => w.StraightShapeAndHook, (w, s) => w.StraightShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Bottle, RebarDeformationType.Deformed, true, w => w.BottleShapeAndHook, (w, s) => w.BottleShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.LShaped, RebarDeformationType.Deformed, true, w => w.LShapedShapeAndHook, (w, s) => w.LShapedShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.LShapedWithBigBend, RebarDeformationType.Deformed, true, w => w.LShapedWithBigBendShapeAndHook, (w, s) => w.LShapedWithBigBendShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.UShaped, RebarDeformationType.Deformed, true, w => w.UShapedShapeAndHook, (w, s) => w.UShapedShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.CShapedWithSketchHook, RebarDeformationType.Deformed, false, w => w.CShapedHookInSketchShapeAndHook, (w, s) => w.CShapedHookInSketchShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.CShapedWithRevitHook, RebarDeformationType.Plain, false, w => w.CShapedRevitHookShapeAndHook, (w, s) => w.CShapedRevitHookShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.SShapedWithSketchHook, RebarDeformationType.Deformed, false, w => w.SShapedHookInSketchShapeAndHook, (w, s) => w.SShapedHookInSketchShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.SShapedWithRevitHook, RebarDeformationType.Plain, false, w => w.SShapedRevitHookShapeAndHook, (w, s) => w.SShapedRevitHookShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Girth, RebarDeformationType.Plain, false, w => w.GirthShapeAndHook, (w, s) => w.GirthShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Circle, RebarDeformationType.Plain, false, w => w.CircleShapeAndHook, (w, s) => w.CircleShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Spiral, RebarDeformationType.Deformed, true, w => w.SpiralShapeAndHook, (w, s) => w.SpiralShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Triangular, RebarDeformationType.Deformed, false, w => w.TriangularShapeAndHook, (w, s) => w.TriangularShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Knot, RebarDeformationType.Deformed, false, w => w.KnotShapeAndHook, (w, s) => w.KnotShapeAndHook = s),
+            new ShapeSlot(RebarNamedShape.Rhombus, RebarDeformationType.Plain, false, w => w.RhombusShapeAndHook, (w, s) => w.RhombusShapeAndHook = s)
+        };
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         private RebarBarTypeWrapper()
@@ -63,21 +86,8 @@
 
             // Each shape gets its own settings object so GetShapeAndHook never returns null for a
             // known shape.
-            StraightShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Straight);
-            BottleShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Bottle);
-            LShapedShapeAndHook = new RebarShapeAndHook(RebarNamedShape.LShaped);
-            LShapedWithBigBendShapeAndHook = new RebarShapeAndHook(RebarNamedShape.LShapedWithBigBend);
-            UShapedShapeAndHook = new RebarShapeAndHook(RebarNamedShape.UShaped);
-            CShapedHookInSketchShapeAndHook = new RebarShapeAndHook(RebarNamedShape.CShapedWithSketchHook);
-            CShapedRevitHookShapeAndHook = new RebarShapeAndHook(RebarNamedShape.CShapedWithRevitHook);
-            SShapedHookInSketchShapeAndHook = new RebarShapeAndHook(RebarNamedShape.SShapedWithSketchHook);
-            SShapedRevitHookShapeAndHook = new RebarShapeAndHook(RebarNamedShape.SShapedWithRevitHook);
-            GirthShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Girth);
-            CircleShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Circle);
-            SpiralShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Spiral);
-            TriangularShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Triangular);
-            KnotShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Knot);
-            RhombusShapeAndHook = new RebarShapeAndHook(RebarNamedShape.Rhombus);
+            foreach (var slot in ShapeSlots)
+                slot.Set(this, new RebarShapeAndHook(slot.NamedShape));
         }
 
         /// <summary>
@@ -283,7 +293,7 @@
         {
             // The shape decides the deformation type, and the matching type is then resolved by
             // the overload below.
-            var deformationType = GetRebarDeformationType(namedShape);
+            var deformationType = GetShapeSlot(namedShape).DeformationType;
             return GetRebarBarType(deformationType, showMessageIfFixRebarBend);
         }
 
@@ -315,27 +325,8 @@
         /// <returns>Тип формы стержня и отгиба</returns>
         public RebarShapeAndHook GetShapeAndHook(RebarNamedShape namedShape)
         {
-            // Maps each named shape to its settings property one to one; an enum value not listed
-            // throws.
-            return namedShape switch
-            {
-                RebarNamedShape.Straight => StraightShapeAndHook,
-                RebarNamedShape.Bottle => BottleShapeAndHook,
-                RebarNamedShape.LShaped => LShapedShapeAndHook,
-                RebarNamedShape.LShapedWithBigBend => LShapedWithBigBendShapeAndHook,
-                RebarNamedShape.UShaped => UShapedShapeAndHook,
-                RebarNamedShape.CShapedWithSketchHook => CShapedHookInSketchShapeAndHook,
-                RebarNamedShape.CShapedWithRevitHook => CShapedRevitHookShapeAndHook,
-                RebarNamedShape.SShapedWithSketchHook => SShapedHookInSketchShapeAndHook,
-                RebarNamedShape.SShapedWithRevitHook => SShapedRevitHookShapeAndHook,
-                RebarNamedShape.Girth => GirthShapeAndHook,
-                RebarNamedShape.Circle => CircleShapeAndHook,
-                RebarNamedShape.Spiral => SpiralShapeAndHook,
-                RebarNamedShape.Triangular => TriangularShapeAndHook,
-                RebarNamedShape.Knot => KnotShapeAndHook,
-                RebarNamedShape.Rhombus => RhombusShapeAndHook,
-                _ => throw new ArgumentOutOfRangeException(nameof(namedShape), namedShape, null)
-            };
+            // The row knows which property belongs to the shape; a shape without a row throws.
+            return GetShapeSlot(namedShape).Get(this);
         }
 
         /// <summary>
@@ -349,23 +340,11 @@
             var result = new RebarBarTypeWrapper
             {
                 RebarBarTypeName = RebarBarTypeName,
-                NominalDiameterMm = NominalDiameterMm,
-                StraightShapeAndHook = StraightShapeAndHook.Clone(),
-                BottleShapeAndHook = BottleShapeAndHook.Clone(),
-                LShapedShapeAndHook = LShapedShapeAndHook.Clone(),
-                LShapedWithBigBendShapeAndHook = LShapedWithBigBendShapeAndHook.Clone(),
-                UShapedShapeAndHook = UShapedShapeAndHook.Clone(),
-                CShapedHookInSketchShapeAndHook = CShapedHookInSketchShapeAndHook.Clone(),
-                CShapedRevitHookShapeAndHook = CShapedRevitHookShapeAndHook.Clone(),
-                SShapedHookInSketchShapeAndHook = SShapedHookInSketchShapeAndHook.Clone(),
-                SShapedRevitHookShapeAndHook = SShapedRevitHookShapeAndHook.Clone(),
-                GirthShapeAndHook = GirthShapeAndHook.Clone(),
-                CircleShapeAndHook = CircleShapeAndHook.Clone(),
-                SpiralShapeAndHook = SpiralShapeAndHook.Clone(),
-                TriangularShapeAndHook = TriangularShapeAndHook.Clone(),
-                KnotShapeAndHook = KnotShapeAndHook.Clone(),
-                RhombusShapeAndHook = RhombusShapeAndHook.Clone()
+                NominalDiameterMm = NominalDiameterMm
             };
+
+            foreach (var slot in ShapeSlots)
+                slot.Set(result, slot.Get(this).Clone());
 
             return result;
         }
@@ -383,23 +362,9 @@
             NominalDiameterMm = rebarBarTypeWrapper.NominalDiameterMm;
 
             // Shape objects are updated in place rather than replaced, so existing references to
-            // them stay valid. The flag is true for Straight, Bottle, both L-shapes, U-shaped and
-            // Spiral, and false for the rest.
-            StraightShapeAndHook.SetFrom(rebarBarTypeWrapper.StraightShapeAndHook, true);
-            BottleShapeAndHook.SetFrom(rebarBarTypeWrapper.BottleShapeAndHook, true);
-            LShapedShapeAndHook.SetFrom(rebarBarTypeWrapper.LShapedShapeAndHook, true);
-            LShapedWithBigBendShapeAndHook.SetFrom(rebarBarTypeWrapper.LShapedWithBigBendShapeAndHook, true);
-            UShapedShapeAndHook.SetFrom(rebarBarTypeWrapper.UShapedShapeAndHook, true);
-            CShapedHookInSketchShapeAndHook.SetFrom(rebarBarTypeWrapper.CShapedHookInSketchShapeAndHook, false);
-            CShapedRevitHookShapeAndHook.SetFrom(rebarBarTypeWrapper.CShapedRevitHookShapeAndHook, false);
-            SShapedHookInSketchShapeAndHook.SetFrom(rebarBarTypeWrapper.SShapedHookInSketchShapeAndHook, false);
-            SShapedRevitHookShapeAndHook.SetFrom(rebarBarTypeWrapper.SShapedRevitHookShapeAndHook, false);
-            GirthShapeAndHook.SetFrom(rebarBarTypeWrapper.GirthShapeAndHook, false);
-            CircleShapeAndHook.SetFrom(rebarBarTypeWrapper.CircleShapeAndHook, false);
-            SpiralShapeAndHook.SetFrom(rebarBarTypeWrapper.SpiralShapeAndHook, true);
-            TriangularShapeAndHook.SetFrom(rebarBarTypeWrapper.TriangularShapeAndHook, false);
-            KnotShapeAndHook.SetFrom(rebarBarTypeWrapper.KnotShapeAndHook, false);
-            RhombusShapeAndHook.SetFrom(rebarBarTypeWrapper.RhombusShapeAndHook, false);
+            // them stay valid. The flag of each shape comes from its row in ShapeSlots.
+            foreach (var slot in ShapeSlots)
+                slot.Get(this).SetFrom(slot.Get(rebarBarTypeWrapper), slot.SetFromFlag);
         }
 
         /// <summary>
@@ -445,33 +410,43 @@
         }
 
         /// <summary>
-        /// Ten shapes map to Deformed and five to Plain (the C- and S-shapes with a Revit hook,
-        /// Girth, Circle and Rhombus). An unlisted shape throws rather than falling back to a
-        /// default.
-        /// </summary>
-        private RebarDeformationType GetRebarDeformationType(RebarNamedShape namedShape)
-        {
-            return namedShape switch
-            {
-                RebarNamedShape.Straight or
-                RebarNamedShape.Bottle or
-                RebarNamedShape.LShaped or
-                RebarNamedShape.LShapedWithBigBend or
-                RebarNamedShape.UShaped or
-                RebarNamedShape.CShapedWithSketchHook or
-                RebarNamedShape.SShapedWithSketchHook or
-                RebarNamedShape.Spiral or
-                RebarNamedShape.Triangular or
-                RebarNamedShape.Knot
-                    => RebarDeformationType.Deformed,
-                RebarNamedShape.CShapedWithRevitHook or
-                RebarNamedShape.SShapedWithRevitHook or
-                RebarNamedShape.Girth or
-                RebarNamedShape.Circle or
-                RebarNamedShape.Rhombus
-                    => RebarDeformationType.Plain,
-                _ => throw new ArgumentOutOfRangeException(nameof(namedShape), namedShape, null)
-            };
+        /// Finds the row of a shape. An unlisted shape throws rather than falling back to a default.
+        /// </summary>
+        private static ShapeSlot GetShapeSlot(RebarNamedShape namedShape)
+        {
+            return ShapeSlots.FirstOrDefault(slot => slot.NamedShape == namedShape)
+                ?? throw new ArgumentOutOfRangeException(nameof(namedShape), namedShape, null);
+        }
+
+        /// <summary>
+        /// Everything the wrapper knows about one named shape. Holds no wrapper state: Get and Set
+        /// work on the wrapper passed to them.
+        /// </summary>
+        private sealed class ShapeSlot
+        {
+            public ShapeSlot(
+                RebarNamedShape namedShape,
+                RebarDeformationType deformationType,
+                bool setFromFlag,
+                Func<RebarBarTypeWrapper, RebarShapeAndHook> get,
+                Action<RebarBarTypeWrapper, RebarShapeAndHook> set)
+            {
+                NamedShape = namedShape;
+                DeformationType = deformationType;
+                SetFromFlag = setFromFlag;
+                Get = get;
+                Set = set;
+            }
+
+            public RebarNamedShape NamedShape { get; }
+
+            public RebarDeformationType DeformationType { get; }
+
+            public bool SetFromFlag { get; }
+
+            public Func<RebarBarTypeWrapper, RebarShapeAndHook> Get { get; }
+
+            public Action<RebarBarTypeWrapper, RebarShapeAndHook> Set { get; }
         }
     }
 }
